The resolution search scores width and height separately, so a widescreen request can come back as a 4:3 mode and the picture changes shape. Callers should be able to ask for modes of the requested shape to be preferred, while existing calls get the same results as today.

The score for each entry is widthBest plus heightBest plus a refresh rate term weighted by 0.1. Nothing in it compares the two dimensions with each other, so an entry that matches one of them exactly can win even though its proportions are wrong. Take a request for 1600x900 at 60 with 1280x720 and 1600x1200 on offer, both at 60. The first scores 0.8 + 0.8 + 0.1 = 1.7, the second 1 + 0.75 + 0.1 = 1.85, so the 4:3 mode beats the smaller one that has the right shape.

I want this to be opt-in. The options menu calls GetResolutionFor with three arguments and depends on the present ranking, so an optional keepAspectRatio parameter, false by default, leaves that call compiling and its scores untouched. GetResolutionFor only forwards to GetResolutionIndexFor, so both need the parameter. Otherwise a caller wanting the entry and one wanting the index could not ask for the same thing.

I considered adding a fourth ratio for shape, but its weight would be a guess and a large size mismatch could still outvote it. A flat bonus is easier to reason about: the existing terms reach 2.1 at most, so adding 3 puts every entry of the right shape ahead of all the others, and the old terms still rank entries within each group. In the example 1280x720 rises to 4.7 while 1600x1200 stays at 1.85. If no entry has the shape, no bonus is given and the choice is the same as without the option.

Exact equality would be too strict: 1366x768 is about 1.7786 against 1.7778 for 1600x900, so I allow a difference below 0.01, which still separates 16:10 from 16:9. The division is in floating point, so a zero height cannot throw and earns no bonus. The comment saying size decides the result needs a qualifier. Tests should pin the example with the option off and on, the 1366x768 case, and a list with no entry of the requested shape. Since the list comes from Unity, they will probably need a way to supply their own.

@@ -21,15 +21,16 @@
      *          or tries to find the most optimal resolution choice
      * 
      * *****/
-    public static Resolution GetResolutionFor(int width, int height, int refreshRate)
+    public static Resolution GetResolutionFor(int width, int height, int refreshRate, bool keepAspectRatio = false)
     {
-        int foundResolutionIndex = GetResolutionIndexFor(width, height, refreshRate);
+        int foundResolutionIndex = GetResolutionIndexFor(width, height, refreshRate, keepAspectRatio);
 
         Resolution[] resolutions = TTScreen.resolutions;
         return resolutions[foundResolutionIndex];
     }
 
-    public static int GetResolutionIndexFor(int width, int height, int refreshRate)
+    // With keepAspectRatio set, entries of the requested shape are preferred over all others.
+    public static int GetResolutionIndexFor(int width, int height, int refreshRate, bool keepAspectRatio = false)
     {
         Resolution[] allResolutions = TTScreen.resolutions;
 
@@ -48,12 +49,25 @@
             // Each ratio is the smaller value divided by the larger, so it lies in (0,1] and
             // equals 1 on an exact match. For example, a requested width of 1920 against a
             // candidate of 1280 gives 0.667. Refresh rate is weighted by 0.1, so size decides the
-            // result and refresh rate mostly breaks ties.
+            // result and refresh rate mostly breaks ties, unless keepAspectRatio puts shape first.
             float widthBest = Mathf.Min(width, allResolutions[current].width) / Mathf.Max(width, (float)allResolutions[current].width);
             float heightBest = Mathf.Min(height, allResolutions[current].height) / Mathf.Max(height, (float)allResolutions[current].height);
             float refreshRateBest = Mathf.Min(refreshRate, allResolutions[current].refreshRate) / Mathf.Max(refreshRate, (float)allResolutions[current].refreshRate) * 0.1f;
 
             float total = widthBest + heightBest + refreshRateBest;
+
+            // The ratios add up to 2.1 at most, so a bonus of 3 ranks every entry of the requested
+            // shape above the rest. The tolerance lets 1366x768 count as 16:9.
+            if (keepAspectRatio)
+            {
+                float requestedAspect = width / (float)height;
+                float currentAspect = allResolutions[current].width / (float)allResolutions[current].height;
+
+                if (Mathf.Abs(requestedAspect - currentAspect) < 0.01f)
+                {
+                    total += 3;
+                }
+            }
 
             // Because the test is >=, a later entry with an equal score replaces an earlier one.
             // Since best starts at 0, the first entry is always accepted as a starting candidate.
